The pipe, duct and flexible pipe tests hardly check what happens when several types come from the same template. The pipe test creates a second, copper type but never looks at the result, the duct test only creates a rectangular type, and the flexible pipe test only creates one type. Settings leaking from one type into another would go unnoticed. We want these tests to show that types created side by side each keep their own material, schedule, sizes, shape or elbow, that a template keeps its elbow, and that repeated pipe creation finds the right type. Existing checks must all stay.

The pipe test already sets up the situation I care about. Inside one transaction it calls GetOrCreatePipeType twice, once with the default definition and once with a copper one, and the comment says the second type is duplicated from the same template with rules of its own. The return value of that second call is dropped, though. Nothing in the test holds on to it, so the promise in the comment is stated but not checked.

That matters because duplicating from a template is where settings can get mixed. A duplicate starts with whatever the template or an earlier duplicate carries, and the helper then has to replace it. If it replaces too little, the second type quietly ends up with the first one's segment. A catalogue import creates many types in a row, so this is probably the normal way the helper is used and not a corner case.

The copper definition as it stands is also a weak probe. It differs from the default one in name, material and schedule, but both come from the same Definition method and so carry the same sizes, 15, 22 and 28. Even if I kept the returned type and compared its sizes, a mix-up of sizes would not show. I therefore give copper a list of its own: 15, 18, 22 and 28. These stay between 15 and 28, so the segment rule that Definition supplies still covers them.

Take a helper that attaches the right material and schedule to the copper type but leaves it the first type's sizes. Under the present lines that passes, because the copper type is never exported. Under the new lines the export gives 15, 22, 28 where 15, 18, 22, 28 is expected, and the comparison fails. A correct helper gives the four sizes back and passes.

For the comparison I want one shared check, AssertExportsItsOwnSegment, that takes the definition and the type made from it. It compares the type name, the material and schedule names of the segment, the material definition's name and the nominal diameters, and it requires that the only routing rule is a segment rule. Writing the same assertions out twice would work, but the expected values would then be typed by hand next to the definition that already holds them. Comparing against the definition itself says directly what the test means: what goes in comes back out.

The sizes are rounded to three decimals before they are compared. The document probably stores lengths in its own unit, so 18 may come back with a tiny error in the last digits. Demanding exact equality would make the test fail for a reason that has nothing to do with mixed types. A real mix-up here is a whole millimetre size, far above that rounding.

I run the shared check after the second transaction, not straight after the first. The second run currently asks only for the default definition again and asserts that the same object comes back. With two created types in the document, the lookup by name is more interesting if both are asked for, so I also ask for copper and expect the copper type. Exporting both afterwards then covers two things at once: the types differ as their definitions do, and finding an existing type leaves these values right. The count of three pipe types stays as it is and now covers both lookups.

Ducts have the same gap in another form. The present lines create a single type, the rectangular one with sizes 200, 300 and 400, and check its shape and sizes. A helper that always picks the rectangular template would satisfy every one of those checks. I add a round definition with sizes 125 and 160 and create it in the same transaction, right after the rectangular one. This relies on the test's document also having a round template type, which has to be confirmed in its setup.

With the round definition, a helper that ignores the shape yields a rectangular type, and the check on ConnectorProfileType.Round fails. Because both types exist before either is exported, the existing check on 200, 300 and 400 becomes sharper without any change to it: if round sizes spilled over, the list would contain 125 or 160 as well. The round export is checked in the other direction and must give exactly 125 and 160.

I deliberately do not create two duct types of the same shape with different sizes. Duct sizes in Revit belong to the document's settings for a shape, not to a single type, so two rectangular types would probably export the same list, and that would be right. One type per shape is the boundary at which the sizes should differ. I round the round sizes too, for the same reason as the pipe sizes, while the rectangular comparison stays exact as it is.

The duct test already looks up a template type by name and shape through GetDuctType. I add the same lookup for the two created types, so that each is found under its own name and shape and not only the template's. A count of four duct types closes it: two from the template and two created. If creation left a stray duplicate behind, the names and shapes could still be right, but the count would not.

The flexible test checks that the created type gets the elbow its rule names, that it has no tee, and that the template still has a tee. It does not look at the template's elbow. A helper that wrote the new elbow into the template as well as into the duplicate would pass all three lines today. Changing that test would blur its own point, which is about fittings that are not named in the rules, so I add a separate case beside it.

The new case creates two flexible types from one template, each with an elbow rule naming a different family. All three elbows, the template's included, have the type name Standaard, so only the family name tells them apart. If the helper looked fittings up by type name alone, it would probably return the first match, the template's elbow, for both types, and the checks on narrowElbow and wideElbow would fail. With a correct lookup each type has its own elbow, the template keeps the one it started with, and three flexible types exist. The two definitions differ only in name and family, so a small FlexDefinition method builds them.

I leave two things out on purpose. I do not compare inner and outer pipe diameters, roughness or the colour of the material, because how those are exported needs a closer look first and they do not decide whether types get mixed. I also do not touch the helper itself: these cases describe what it already promises, and if one of them fails, that is a finding about the helper and not a reason to soften the test. The thing to confirm when running them is that each new check passes on its own and that the existing ones still do.

@@ -45,6 +45,24 @@
             RoutingRules = new List<RoutingRuleDefinition> { new RoutingRuleDefinition(TMRoutingPreferenceRuleGroupType.Segments, material, schedule, 15, 28) },
         };
 
+        /// <summary>
+        /// Exports a type and holds it against the definition it was created from, so that a value
+        /// taken over from another type built on the same template shows up.
+        /// </summary>
+        private static void AssertExportsItsOwnSegment(PipeSettingsHelper helper, PipeSettingsDefinition expected, MEPCurveType pipeType)
+        {
+            PipeSettingsDefinition exported = helper.GetPipeSettingsDefinition(pipeType, false);
+            Assert.Equal(expected.PipeTypeName, exported.PipeTypeName);
+            Assert.Equal(TMRoutingPreferenceRuleGroupType.Segments, Assert.Single(exported.RoutingRules).GroupType);
+            Assert.Equal(expected.PipeSegmentDefinition.MaterialName, exported.PipeSegmentDefinition.MaterialName);
+            Assert.Equal(expected.PipeSegmentDefinition.PipeScheduleTypeName, exported.PipeSegmentDefinition.PipeScheduleTypeName);
+            Assert.Equal(expected.MaterialDefinition.MaterialName, exported.MaterialDefinition.MaterialName);
+            // Rounded to three decimals, so that only a really different size fails the check.
+            Assert.Equal(
+                expected.PipeSegmentDefinition.MepSizeDefinitions.Select(s => System.Math.Round(s.NominalDiameter, 3)),
+                exported.PipeSegmentDefinition.MepSizeDefinitions.Select(s => System.Math.Round(s.NominalDiameter, 3)));
+        }
+
         [Fact]
         public void CreatesAPipeTypeFromADefinitionAndExportsItBack()
         {
@@ -57,14 +75,19 @@
             doc.AddElement(new PipeScheduleType { Name = "Standard" });
             PipeSettingsHelper helper = new PipeSettingsHelper(doc);
 
-            MEPCurveType pipeType;
+            // A second definition with a material, a schedule and sizes of its own; the sizes stay
+            // within the 15 to 28 of its segment rule.
+            PipeSettingsDefinition copper = Definition("Koper geperst", "Koper", "Persbuis");
+            copper.PipeSegmentDefinition.MepSizeDefinitions = new List<MepSizeDefinition> { new MepSizeDefinition(15, 15, 13), new MepSizeDefinition(18, 18, 16), new MepSizeDefinition(22, 22, 20), new MepSizeDefinition(28, 28, 25.6) };
+
+            MEPCurveType pipeType, copperType;
             using (Transaction t = new Transaction(doc, "Create PipeType"))
             {
                 t.Start();
                 // The first definition uses the default name, material RVS and schedule XPress.
                 pipeType = helper.GetOrCreatePipeType(Definition());
                 // a second type duplicated from the same template, with rules of its own
-                helper.GetOrCreatePipeType(Definition("Sanpress", "Koper", "Sanpress"));
+                copperType = helper.GetOrCreatePipeType(copper);
                 t.Commit();
             }
 
@@ -95,9 +118,14 @@
                 // Called again with the same name inside a new transaction, the helper returns the
                 // same type object.
                 Assert.Same(pipeType, helper.GetOrCreatePipeType(Definition()));
-                t.Commit();
-            }
-            // The count stays at three, so the second call added nothing.
+                // The other type from the same template is found under its own name as well.
+                Assert.Same(copperType, helper.GetOrCreatePipeType(copper));
+                t.Commit();
+            }
+            // Each type still has the segment of its own definition, not that of the other.
+            AssertExportsItsOwnSegment(helper, Definition(), pipeType);
+            AssertExportsItsOwnSegment(helper, copper, copperType);
+            // The count stays at three, so the second run added nothing.
             Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(PipeType)).Count());
         }
 
@@ -118,11 +146,19 @@
                 DuctSizeDefinitions = new List<DuctSizeDefinition> { new DuctSizeDefinition(200, 1), new DuctSizeDefinition(300, 1), new DuctSizeDefinition(400, 1) },
             };
 
-            MEPCurveType ductType;
+            // a round type beside it, with other sizes
+            PipeSettingsDefinition roundDefinition = new PipeSettingsDefinition
+            {
+                PipeTypeName = "Kanaal rond", IsDuct = true, Shape = (int)ConnectorProfileType.Round, RoutingRules = new List<RoutingRuleDefinition>(),
+                DuctSizeDefinitions = new List<DuctSizeDefinition> { new DuctSizeDefinition(125, 1), new DuctSizeDefinition(160, 1) },
+            };
+
+            MEPCurveType ductType, roundType;
             using (Transaction t = new Transaction(doc, "Create DuctType"))
             {
                 t.Start();
                 ductType = helper.GetOrCreateDuctType(definition);
+                roundType = helper.GetOrCreateDuctType(roundDefinition);
                 t.Commit();
             }
 
@@ -138,6 +174,19 @@
             Assert.Equal(new double[] { 200, 300, 400 }, exported.DuctSizeDefinitions.Select(s => s.Size));
             // GetDuctType finds a type by both name and shape.
             Assert.Same(rectangular, helper.GetDuctType("Radiused Elbows", (int)ConnectorProfileType.Rectangular));
+
+            // made from the template's round type, with the round sizes only
+            Assert.Equal("Kanaal rond", roundType.Name);
+            Assert.Equal(ConnectorProfileType.Round, roundType.Shape);
+            PipeSettingsDefinition exportedRound = helper.GetPipeSettingsDefinition(roundType, false);
+            Assert.True(exportedRound.IsDuct);
+            Assert.Equal((int)ConnectorProfileType.Round, exportedRound.Shape);
+            Assert.Equal(new double[] { 125, 160 }, exportedRound.DuctSizeDefinitions.Select(s => System.Math.Round(s.Size, 3)));
+            // Each created type is found under its own name and shape.
+            Assert.Same(ductType, helper.GetDuctType("Kanaal rechthoekig", (int)ConnectorProfileType.Rectangular));
+            Assert.Same(roundType, helper.GetDuctType("Kanaal rond", (int)ConnectorProfileType.Round));
+            // Four duct types in all: the template's two plus the two created.
+            Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Count());
         }
 
         [Fact]
@@ -266,5 +315,44 @@
             Assert.Null(flexType.Tee);
             Assert.NotNull(template.Tee);
         }
+
+        /// <summary>A flexible type whose only rule names an elbow by its family; the type name is always "Standaard".</summary>
+        private static PipeSettingsDefinition FlexDefinition(string name, string elbowFamily) => new PipeSettingsDefinition
+        {
+            PipeTypeName = name, IsFlex = true,
+            RoutingRules = new List<RoutingRuleDefinition> { new RoutingRuleDefinition(TMRoutingPreferenceRuleGroupType.Elbow, elbowFamily, "Standaard") },
+        };
+
+        [Fact]
+        public void TwoFlexiblePipeTypesFromOneTemplateKeepTheirOwnElbows()
+        {
+            Document doc = new Document("Building");
+            doc.ActiveView = doc.AddElement(new View { Name = "Level 1" });
+            RevitLayerGlobal.SetRevitObject(new RevitObject(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }));
+            // All three elbows share their type name, so only the family tells them apart.
+            FamilySymbol templateElbow = Fitting(doc, "Bocht standaard", "Standaard");
+            FamilySymbol narrowElbow = Fitting(doc, "Bocht flex smal", "Standaard");
+            FamilySymbol wideElbow = Fitting(doc, "Bocht flex breed", "Standaard");
+            FlexPipeType template = doc.AddElement(new FlexPipeType { Name = "Flex Default" });
+            template.Elbow = templateElbow;
+            PipeSettingsHelper helper = new PipeSettingsHelper(doc);
+
+            MEPCurveType narrowType, wideType;
+            using (Transaction t = new Transaction(doc, "Create FlexPipeType"))
+            {
+                t.Start();
+                narrowType = helper.GetOrCreatePipeType(FlexDefinition("Flex smal", "Bocht flex smal"));
+                wideType = helper.GetOrCreatePipeType(FlexDefinition("Flex breed", "Bocht flex breed"));
+                t.Commit();
+            }
+
+            Assert.Equal("Flex smal", narrowType.Name);
+            Assert.Equal("Flex breed", wideType.Name);
+            Assert.Same(narrowElbow, narrowType.Elbow);
+            Assert.Same(wideElbow, wideType.Elbow);
+            // The template keeps its elbow, and only the two new types are added beside it.
+            Assert.Same(templateElbow, template.Elbow);
+            Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(FlexPipeType)).Count());
+        }
     }
 }
